A player who already owns every special team is still offered the coin toss, even though no team is left to win. Paying for it is pointless, and the result panel only wishes better luck next time, for the mission reward too. Once everything is owned, the coin screen should say so and refuse the toss without charging, and the result panel should say the same.

SetState decides both the price line and whether a toss starts from the coin balance alone. Whether any special team is still unowned only comes out inside GiveTeam, which builds its list of candidates and returns null when the list is empty. By then a toss has probably been paid for, since SetState starts the Toss coroutine as soon as the coins suffice. ShowResult then treats every null alike, so an owner of everything reads "BETTER LUCK NEXT TIME", which promises a chance that does not exist.

The knowledge is needed earlier, so I pull the candidate loop out of GiveTeam into a private TeamsToWin and let SetState ask it before anything starts. The conditions in the loop stay exactly as they are, so the screen and the gift can never disagree about what counts as winnable. Refunding the coins after an empty GiveTeam would be an alternative, but the player would still sit through a toss that cannot be won, and the price line would still invite it.

Take price at 100, a balance of 250 and every team owned. Today the line reads "TOSS FOR 100 COINS" and state 2 starts Toss. Afterwards it reads "ALL SPECIAL TEAMS OWNED", no coroutine starts and the balance stays 250. With 40 coins and every team owned, today's line is "60 COINS TO GO", which sends the player off to earn coins for nothing, so the ownership text has to come before the coin check. With one team still missing, both balances give the same text and the same toss decision as now. The comment on SetState needs the new case, because a toss without enough coins no longer always shows the coins needed.

The mission reward takes no coin path: ObjectiveScript calls OnPressedObjectiveReward with no arguments, and that keeps working. It probably hands the outcome of GiveTeam to ShowResult, so the distinction belongs there. A non-null team still shows "YOU WON" and its name, even when it was the last one, because the team is checked first. Only for null do I look at TeamsToWin: an empty list gives the ownership text, anything else remains an ordinary lost toss. The price line is set only in SetState, so after winning the last team it can stay stale until the next state change, but pressing toss again goes through the new condition and is refused.

Tests should pin down state 2 with everything owned and plenty of coins: no toss, unchanged balance, ownership text. The same state with one team missing must still toss. A mission reward with everything owned should show the ownership text, and one that gives the last team should show the win. SetState now goes through the team list on every opening state, so it is worth checking that TeamHandler.instance is ready whenever the panel opens; it probably is, as GiveTeam already relies on it.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Any state but -1 shows the panel and gives it the back key. A toss without enough coins
-	/// only shows the coins still needed.
+	/// only shows the coins still needed. With every special team owned there is nothing to win:
+	/// the price line says so and no toss starts, whatever the coins.
 	/// </summary>
 	public void SetState(int n) {
 		StopAllCoroutines();
@@ -35,8 +36,12 @@
 			return;
 		AndroidBackButton.instance.CurrentState = AndroidBackButton.COIN_TOSS;
 		int coins = StoreInventory.GetItemBalance("gold_coin");
-		PriceText.text = coins < price ? (price - coins) + " COINS TO GO" : "TOSS FOR " + price + " COINS";
-		if (n == 2 && coins >= price)
+		bool allOwned = TeamsToWin().Count == 0;
+		if (allOwned)
+			PriceText.text = "ALL SPECIAL TEAMS OWNED";
+		else
+			PriceText.text = coins < price ? (price - coins) + " COINS TO GO" : "TOSS FOR " + price + " COINS";
+		if (n == 2 && coins >= price && !allOwned)
 			StartCoroutine(Toss());
 	}
 
@@ -61,11 +66,7 @@
 	/// Gives a random special team not owned yet, the way the store does; null when all are owned.
 	/// </summary>
 	string GiveTeam() {
-		List<SpacialPackID> teams = new List<SpacialPackID>();
-		foreach (SpacialPackID t in System.Enum.GetValues(typeof(SpacialPackID))) {
-			if (TeamHandler.instance.GetSpacialPackID_ForMainMenuName(t) == 2 && StoreInventory.GetItemBalance(STI.GetTeamID(t, false)) < 1)
-				teams.Add(t);
-		}
+		List<SpacialPackID> teams = TeamsToWin();
 		if (teams.Count == 0)
 			return null;
 		SpacialPackID team = teams[Random.Range(0, teams.Count)];
@@ -74,9 +75,24 @@
 		return TeamHandler.instance.GetTeamName(team);
 	}
 
+	/// <summary>
+	/// The special teams not owned yet; empty when there is nothing left to win.
+	/// </summary>
+	List<SpacialPackID> TeamsToWin() {
+		List<SpacialPackID> teams = new List<SpacialPackID>();
+		foreach (SpacialPackID t in System.Enum.GetValues(typeof(SpacialPackID))) {
+			if (TeamHandler.instance.GetSpacialPackID_ForMainMenuName(t) == 2 && StoreInventory.GetItemBalance(STI.GetTeamID(t, false)) < 1)
+				teams.Add(t);
+		}
+		return teams;
+	}
+
 	void ShowResult(string team) {
 		ResultPanel.SetActive(true);
-		ResultText.text = team == null ? "BETTER LUCK NEXT TIME" : "YOU WON\n" + team;
+		if (team != null)
+			ResultText.text = "YOU WON\n" + team;
+		else
+			ResultText.text = TeamsToWin().Count == 0 ? "ALL SPECIAL TEAMS OWNED" : "BETTER LUCK NEXT TIME";
 		if (team != null) {
 			SoundControl.instance.PlayClip(SoundList.WinPrize);
 			TimeControl.instance.ParticleToggle(true);
